The recap can show a total playtime that is too low. When a completion matches a library card, only the card's playtime is used, so a card reading 0 hides the hours stored on the completion. The total can even be shorter than the longest session shown beside it. If the library lookup fails, the total stays at 0.

The total should never be below the completion's stored playtime, the game's recorded session time or its longest session. Achievement counts and the longest session should stay as they are. A wrong total undermines the whole recap.

The total comes from exactly one source. If `FindLibraryRecord` returns a card, `TotalMinutes` is the card's `EffectivePlaytimeMinutes` clamped to 0. Only when there is no card does the code use `game.PlaytimeMinutes`. The two figures are never compared, so the mere existence of a card decides the result, even when the card knows less than the completion does.

That is a weak rule, because a card and a completion are separate records. The completion holds the playtime that was stored with it, while the card holds whatever the library says now. A card that was added again, or whose counters started over, probably reports a small number or 0. The present code then prefers that number to a larger one it already has in `game`.

The second gap is between the total and the session history. The history is read only for its maximum, which raises `LongestSessionMinutes` and nothing else. Nothing relates that value back to `TotalMinutes`, so the result can claim that the longest session lasted longer than all the play put together. The card's own `RetroBestSessionMinutes` can cause the same contradiction, because it is copied without being compared to the total either.

The third gap is one of order. The summary on `For` says that an exception is swallowed and that fields already set stay in the result. At the moment `FindLibraryRecord` runs, no field has been set. If it throws, the stored playtime is never used and the total stays 0, although that playtime needs no lookup at all.

A concrete case shows the first gap. Take a completion with `PlaytimeMinutes` of 600, a matching card with `EffectivePlaytimeMinutes` of 0 and `RetroBestSessionMinutes` of 0, and two matching sessions of 5430 and 3600 seconds. The present lines give a total of 0 and a longest session of 90.5 minutes. With the new lines the total starts at 600, the card cannot lower it, and the tracked 150.5 minutes do not exceed it. The result is a total of 600 and the same longest session of 90.5.

The session history matters on its own when the stored playtime is 0 and there is no card. With the same two sessions, the present `else` branch gives a total of 0 next to a longest session of 90.5 minutes. The new lines sum the sessions to 150.5 minutes, and that becomes the total. Raising the total only to the longest session would remove the contradiction, but it would still leave out the 60 minutes of the other session, which the code has already read.

So I treat every source as a lower bound and keep the largest. The stored playtime goes in first, then the card may raise it, then the tracked time and the longest session may raise it. I do not add the sources together, because the card's figure, the stored figure and the sessions probably describe much of the same play, and a sum of them would count it several times. The maximum is the most that any one source supports.

Setting the stored playtime before the lookup also closes the third gap without another `try` block. If the lookup throws, the existing handling keeps what is already set, and that now includes the completion's playtime. The clamp to 0 stays on this first assignment. Later steps take `Math.Max` with a total that is already at least 0, so a negative `EffectivePlaytimeMinutes` on the card still cannot produce a negative result.

To get the tracked time I need two numbers from one pass over the history. A second method beside `LongestSessionMinutes` would have to repeat the service call and the matching, and the two copies could drift apart. Instead, the private method becomes `SessionMinutes` and returns a tuple with the longest and the summed length. It filters with the same condition as before, so the longest value is still taken from the same set of sessions. Its summary also has to change, since it describes only a maximum and speaks of a fallback, while the filter is applied to each session separately.

Inside that method I convert each session to minutes first and put the results in a list. Dividing by 60.0 before taking the maximum gives the same longest session as dividing afterwards, so 5430 seconds is still 90.5 minutes. Summing the converted values also means that no `long` sum can overflow on a damaged record. `Max` throws on an empty list of `double`, where `DefaultIfEmpty` used to prevent that, so an empty list has to return zeros before `Max` is reached. The two other places that return 0 must return a pair of zeros.

The sum brings one risk that the maximum did not have. A session that matches by more than one id is still counted once, because the filter runs once per session. However, if the history held two records for the same stretch of play, both would be added. I assume the playtime service stores one record per session, and that still has to be checked. If it does not, the duplicates should be dealt with in the service and not in this lookup.

The visible effect is limited to `TotalMinutes`, which can now be higher than before and is never lower. The achievement values are assigned exactly as they are today, and without a card they remain 0. `LongestSessionMinutes` is still the larger of the card's best session and the longest tracked one. The comments on the result class and the lookup should state the new guarantee, because anyone comparing the recap with the library card may otherwise take a higher total for a mistake.

A test should pin down each lower bound separately: a card below the stored playtime, a card above it, sessions that sum to more than both, and a card whose `RetroBestSessionMinutes` exceeds everything else. In that last case the total must equal the longest session. A completion with no card and no sessions should return its stored playtime and a longest session of 0. It is also worth checking that a lookup that throws leaves the stored playtime in the result, if the dispatch to the view model can be made to fail in a test.

@@ -8,6 +8,10 @@
 /// <summary>Completion-specific stats the recap needs beyond what <see cref="CompletedGame"/> stores.</summary>
 public sealed class CompletionStats
 {
+    /// <summary>
+    /// Lifetime playtime. Never below the playtime stored on the completion, the tracked session
+    /// time or <see cref="LongestSessionMinutes"/>.
+    /// </summary>
     public double TotalMinutes { get; set; }
     public double LongestSessionMinutes { get; set; }
     public int AchievementsEarned { get; set; }
@@ -17,14 +21,17 @@
 /// <summary>
 /// Resolves total playtime / achievements / longest session for a completion.
 /// This matches back to the originating library card (for lifetime playtime and
-/// achievement counts) and to raw session history (for the all-time longest single session).
+/// achievement counts) and to raw session history (for tracked playtime and the all-time
+/// longest single session). Any one source of playtime can be incomplete, so the total is the
+/// largest figure that one of them supports.
 /// Best-effort: every value falls back to 0, never an exception.
 /// </summary>
 public static class CompletionStatsLookup
 {
     /// <summary>
     /// Returns all zeros when game is null. Any exception is logged as a breadcrumb and swallowed,
-    /// and whatever fields were already set stay in the result.
+    /// and whatever fields were already set stay in the result. The completion's own playtime is
+    /// set first, so a failed library lookup does not lose it.
     /// </summary>
     public static CompletionStats For(CompletedGame game)
     {
@@ -33,26 +40,33 @@
 
         try
         {
+            // The playtime stored on the completion is the lower bound for every source below.
+            // It needs no lookup, so it is set before anything that can throw.
+            s.TotalMinutes = Math.Max(0, game.PlaytimeMinutes);
+
+            // With no matching library card, achievements stay at 0.
             var gd = FindLibraryRecord(game);
             if (gd != null)
             {
+                // A card can know less than the completion, for example when its counters started
+                // over, so it may raise the total but never lower it.
+                s.TotalMinutes = Math.Max(s.TotalMinutes, gd.EffectivePlaytimeMinutes);
+
                 // Negative values from the library record are clamped to 0.
-                s.TotalMinutes = Math.Max(0, gd.EffectivePlaytimeMinutes);
                 s.AchievementsEarned = Math.Max(0, gd.UnlockedAchievements);
                 s.AchievementsTotal = Math.Max(0, gd.TotalAchievements);
                 s.LongestSessionMinutes = Math.Max(0, gd.RetroBestSessionMinutes);
             }
-            else
-            {
-                // With no matching library card, the playtime stored on the completion is used.
-                // Achievements then stay at 0.
-                s.TotalMinutes = Math.Max(0, game.PlaytimeMinutes);
-            }
+
+            var (longest, tracked) = SessionMinutes(game, gd);
 
             // The longest session is the larger of two values: the card's best-session figure and
             // the longest session found in the raw history.
-            s.LongestSessionMinutes = Math.Max(
-                s.LongestSessionMinutes, LongestSessionMinutes(game, gd));
+            s.LongestSessionMinutes = Math.Max(s.LongestSessionMinutes, longest);
+
+            // The sources overlap, so they are compared and not added up. The longest session is
+            // included because the card's best-session figure may be missing from the history.
+            s.TotalMinutes = Math.Max(s.TotalMinutes, Math.Max(tracked, s.LongestSessionMinutes));
         }
         catch (Exception ex)
         {
@@ -85,16 +99,18 @@
     }
 
     /// <summary>
-    /// All-time longest single session. Prefers the stable store id recorded on the completion;
-    /// falls back to the originating card's id or app id.
+    /// All-time longest single session and the summed length of all sessions, both in minutes.
+    /// A session belongs to the game when it carries the stable store id recorded on the
+    /// completion, or else the originating card's id or app id. Each session is counted once.
+    /// Both values are 0 when no session matches or the history cannot be read.
     /// </summary>
-    private static double LongestSessionMinutes(CompletedGame game, GameData? gd)
+    private static (double Longest, double Total) SessionMinutes(CompletedGame game, GameData? gd)
     {
         try
         {
             var svc = App.Services?.GetService<GamePlaytimeService>();
             var all = svc?.GetAllSessions();
-            if (all == null || all.Count == 0) return 0;
+            if (all == null || all.Count == 0) return (0, 0);
 
             bool belongs(Models.Playtime.GamePlaySession? s)
             {
@@ -113,21 +129,21 @@
                            string.Equals(s.GameId, gd.AppId, StringComparison.OrdinalIgnoreCase));
             }
 
-            // Sessions with a zero or negative length are skipped. DefaultIfEmpty stops Max from
-            // throwing when no session matches, so the result is 0.
-            var seconds = all.Where(s => s != null && s.TotalSeconds > 0 && belongs(s))
-                .Select(s => s.TotalSeconds)
-                .DefaultIfEmpty(0L)
-                .Max();
+            // Sessions with a zero or negative length are skipped. TotalSeconds is long, so
+            // dividing by 60.0 keeps the fraction. For example, 5430 seconds gives 90.5 minutes.
+            var minutes = all.Where(s => s != null && s.TotalSeconds > 0 && belongs(s))
+                .Select(s => s.TotalSeconds / 60.0)
+                .ToList();
 
-            // TotalSeconds is long, so dividing by 60.0 keeps the fraction. For example, 5430
-            // seconds gives 90.5 minutes.
-            return seconds / 60.0;
+            // Max throws on an empty list, so a game without sessions returns here.
+            if (minutes.Count == 0) return (0, 0);
+
+            return (minutes.Max(), minutes.Sum());
         }
         catch (Exception ex)
         {
             CrashLogger.Breadcrumb($"CompletionStatsLookup sessions (suppressed): {ex.Message}");
-            return 0;
+            return (0, 0);
         }
     }
 }
